Service registration handles the database badly. An unsupported database provider is rejected only after most services have been added, so the caller's collection is left half filled. Two objects meant to be shared also exist twice. The database context reads its connection string from a different provider object than the rest of the service, and the link parser precheck has its own repository factory, created before the provider is checked. Reject a bad provider before anything is registered, with the same exception and text, and make each of these objects a single shared instance. Comments should match what happens.

The provider check sits in the wrong place. Its own comment says it happens after most services are registered. By the time NotSupportedException is thrown, the IServiceCollection the caller handed in already holds a long list of entries, but none of the Postgre repositories, which were never added. The method summary promises that a bad setting stops startup here, and it does, but only after work that should not have begun.

The second problem is duplication. IConnectionStringProvider is registered as a singleton, so the container builds one ConnectionStringProvider. Further down, the method builds another with new ConnectionStringProvider(configuration) and captures it in the options lambda for AppDbContext. The comment there admits it is a separate instance. If the class holds any state, such as a resolved value, the context and the other consumers can disagree about it, and nothing would point to the reason.

The repository factory has the same shape. A RepositoryFactoryPostgre is created by hand for the precheck, while IRepositoryFactory is registered separately and gets its own. This one is also tangled up with the first problem, because a Postgre-specific object comes into being before anyone has confirmed that the provider is Postgre. That code is behind NOT_YET_BUILT, so it only matters when the symbol is defined, but it would be wrong from the first build that defines it.

I treat these as one fix because they have one cause: database pieces are assembled by hand during registration instead of being left to the container after the check. Moving the check alone would still leave two copies of each object. Sharing the instances alone would still leave a half-filled collection on failure.

For the check, I place it directly after the two ThrowIf.Argument.IsNull calls. GetDatabaseProvider takes no arguments and, as the present comment notes, does not read the configuration parameter, so it needs nothing that the registrations produce. Argument errors keep their precedence: a null configuration still fails on the argument before the provider is looked at. The condition, the exception type and the message text stay exactly as they are.

For sharing, I register the concrete type once and let the interface forward to it through a static factory lambda. ConnectionStringProvider and RepositoryFactoryPostgre each get that treatment. The tempting alternative is to keep the hand-built objects and register them as instances. That would give one object each, but it would keep construction inside registration, and it would replace the way the container builds the interface's implementation today. With forwarding, the container still constructs the class the way it does now; there is simply no second construction beside it.

The consumers that need a concrete object resolve the concrete type. The context options call GetConnectionString on ConnectionStringProvider, and the precheck takes BuildIInternalDocumentMappingRepository from RepositoryFactoryPostgre. Both members are used on those same concrete types today, so I do not have to assume that either interface exposes them. For the options I need the service provider, so I use the AddPooledDbContextFactory overload whose lambda receives it along with the options builder. The precheck already has serviceProvider as its lambda parameter and merely ignores it.

One comment is wrong regardless of the duplication. It says the connection string is read once, at registration time. The lambda passed to AddPooledDbContextFactory does not run during registration; it runs when the container first builds the context options. The string is therefore read once, at first use, and that remains the case. I correct the wording and keep the useful part, that a later change takes effect only after a restart. Reading it eagerly would make the old sentence true, but it would move a possible failure to a new point, which is not wanted here.

Take a provider value other than Postgre as the first example. Under the present lines the method adds most of its services, constructs a ConnectionStringProvider, and then throws "Database type: ... is not supported" with that value in the text. Under the new lines it throws the same exception with the same text, but no service has been added and no ConnectionStringProvider has been constructed. An empty ServiceCollection passed in still has a count of zero afterwards.

Take Postgre as the second example. Today, resolving IConnectionStringProvider and building the AppDbContext options involve two ConnectionStringProvider objects. Afterwards there is one, whichever is asked for first. Likewise, with NOT_YET_BUILT defined, the precheck's builder delegate is bound to the same object that IRepositoryFactory returns, where at present it is bound to a private one. Resolution order does not matter, because the factories run only when a service is requested. So it is harmless that the precheck is registered ahead of the repository factory.

There are a few side effects to weigh. The two concrete types become resolvable directly, which they were not before; that only adds an option. The program calls RegisterServices with the host builder's configuration and services, so the IConfiguration the container supplies is probably the very object passed in here, and the connection string should come out the same. The constructor of ConnectionStringProvider still has to be checked for that. I should also confirm that RepositoryFactoryPostgre keeps no state that the precheck was relying on having to itself; given that it is already a shared singleton behind IRepositoryFactory, that is unlikely.

Tests should pin down three things. With an unsupported provider, the call throws NotSupportedException and the collection count is unchanged. With Postgre, the provider returns the same reference for IConnectionStringProvider and ConnectionStringProvider, and the same reference for IRepositoryFactory and RepositoryFactoryPostgre. Finally, a null argument still produces the argument error even when the provider is unsupported too, which guards the order of the checks at the top. The provider comes from a static call, so the first and last cases need whatever setting ConfigurationDatabaseProvider reads to be controllable from the test.

@@ -139,8 +139,9 @@
 internal static class ServiceRegistration
 {
     /// <summary>
-    /// Must run before the provider is built. The database check below throws on an unsupported
-    /// provider, so a bad setting stops startup here instead of at first use.
+    /// Must run before the provider is built. The database check comes before any registration and
+    /// throws on an unsupported provider, so a bad setting stops startup here instead of at first
+    /// use, and the collection is left as it was passed in.
     /// </summary>
     public static void RegisterServices(
         ConfigurationManager configuration,
@@ -150,6 +151,16 @@
         // than a null dereference part way through registration.
         ThrowIf.Argument.IsNull(configuration, nameof(configuration));
         ThrowIf.Argument.IsNull(services, nameof(services));
+
+        // Checked before anything is registered or any Postgre-specific object is built. The
+        // provider is read from ConfigurationDatabaseProvider, not from the configuration
+        // argument. Only Postgre is accepted. Any other value throws NotSupportedException, so
+        // startup fails rather than running without a database.
+        var databaseProvider = ConfigurationDatabaseProvider.GetDatabaseProvider();
+        if (databaseProvider != DatabaseProvider.Postgre)
+        {
+            throw new NotSupportedException($"Database type: {databaseProvider} is not supported");
+        }
 
         // Runs first, so any later registration here of the same service type wins when a single
         // instance is resolved.
@@ -221,11 +232,9 @@
 #if NOT_YET_BUILT
         services.AddSingleton<IMigrationAggregationManager, MigrationAggregationManager>();
         services.AddSingleton<ISlaveServicesController, SlaveServicesController>();
-        // This instance is built directly and captured by the lambda below. It is not the
-        // IRepositoryFactory singleton registered in _RegisterPostgreServices, so the precheck
-        // gets its own factory instance. It is also Postgre-specific and is created before the
-        // database provider check runs.
-        var repositoryFactory = new RepositoryFactoryPostgre();
+        // The precheck takes its repository builder from the RepositoryFactoryPostgre singleton
+        // registered in _RegisterPostgreServices, the same object IRepositoryFactory resolves to.
+        // It is looked up when the precheck is first created, not during registration.
         // A factory lambda is needed because the constructor takes delegates, which the container
         // cannot supply. The lambda's Configuration parameter is the value passed on each call,
         // not the ConfigurationManager given to RegisterServices. The first delegate opens
@@ -234,7 +243,9 @@
 #if NOT_YET_BUILT
         services.AddSingleton<ILinkParserMappingPrecheck>(serviceProvider =>
 #endif
-            new LinkParserMappingPrecheck(repositoryFactory.BuildIInternalDocumentMappingRepository,
+            new LinkParserMappingPrecheck(
+                serviceProvider.GetRequiredService<RepositoryFactoryPostgre>()
+                    .BuildIInternalDocumentMappingRepository,
                 (Configuration configuration) => DbAccessFactory.Create(
                     configuration,
                     typeof(UserStatistics),
@@ -338,7 +349,12 @@
         services.AddSingleton<IAuditManager, AuditManager>();
         services.AddSingleton<IFeaturesConfiguration, FeaturesConfiguration>();
 
-        services.AddSingleton<IConnectionStringProvider, ConnectionStringProvider>();
+        // The concrete type is registered once, and the interface forwards to it. The DbContext
+        // options below resolve the concrete type, so they read the connection string from the
+        // same instance that every IConnectionStringProvider consumer gets.
+        services.AddSingleton<ConnectionStringProvider>();
+        services.AddSingleton<IConnectionStringProvider>(
+            static serviceProvider => serviceProvider.GetRequiredService<ConnectionStringProvider>());
 #if NOT_YET_BUILT
         services.AddSingleton<IPlatformConnectionFilesManager, PlatformConnectionFilesManager>();
 #endif
@@ -353,25 +369,13 @@
         services.AddSingleton<IServiceSettingsResolver, ServiceSettingsResolver>();
         services.AddSingleton<IServiceSettingsDefaultsCache, ServiceSettingsDefaultsCache>();
 
-        // The provider is read from ConfigurationDatabaseProvider, not from the configuration
-        // argument. The ConnectionStringProvider built here is a separate instance from the
-        // IConnectionStringProvider singleton. It is created only to supply the connection string
-        // to the DbContext options below.
-        var databaseProvider = ConfigurationDatabaseProvider.GetDatabaseProvider();
-        var connectionStringProvider = new ConnectionStringProvider(configuration);
-        // Only Postgre is accepted. Any other value throws NotSupportedException, so startup fails
-        // rather than running without a database. This happens after most services are registered
-        // but before any database-specific registration.
-        if (databaseProvider != DatabaseProvider.Postgre)
-        {
-            throw new NotSupportedException($"Database type: {databaseProvider} is not supported");
-        }
-
         // Pooled factory: AppDbContext instances are reset and reused from a pool, so a context
         // must not be kept after use or carry custom state between uses. The connection string is
-        // read once, at registration time. A later change to it takes effect only after a restart.
+        // read once, when the container first builds the context options. A later change to it
+        // takes effect only after a restart.
         services.AddPooledDbContextFactory<AppDbContext>(
-            options => options.UseNpgsql(connectionStringProvider.GetConnectionString()));
+            static (serviceProvider, options) => options.UseNpgsql(
+                serviceProvider.GetRequiredService<ConnectionStringProvider>().GetConnectionString()));
         // Registered only after the provider check, so these Postgre repositories are never wired
         // for another database.
         _RegisterPostgreServices(services);
@@ -442,9 +446,11 @@
         services.AddSingleton<IPlatformConnectionRepository, PlatformConnectionRepositoryPostgre>();
         services.AddSingleton<IAvailableHostedPlatformRepository, AvailableHostedPlatformRepositoryPostgre>();
         services.AddSingleton<IProjectConnectionRepository, ProjectConnectionRepositoryPostgre>();
-        // This is the container's repository factory. The precheck registered above uses its own
-        // separately constructed instance instead.
-        services.AddSingleton<IRepositoryFactory, RepositoryFactoryPostgre>();
+        // The concrete type is registered once, and IRepositoryFactory forwards to it. The link
+        // parser precheck resolves the concrete type, so it shares this instance.
+        services.AddSingleton<RepositoryFactoryPostgre>();
+        services.AddSingleton<IRepositoryFactory>(
+            static serviceProvider => serviceProvider.GetRequiredService<RepositoryFactoryPostgre>());
         services.AddSingleton<IMigrationReadinessRepository, MigrationReadinessRepositoryPostgre>();
         services.AddSingleton<IDropboxCacheRepository, DropboxCacheRepositoryPostgre>();
         services.AddSingleton<IBoxCacheRepository, BoxCacheRepositoryPostgre>();
